The yearly owner report says how many attractions each owner and tenant has on record at a date and how many of those passed a checkup that year, but not which ones did not. An inspector who sees two present and one checked has to go through the records by hand. Provide a list of exactly those attractions for the same inspectorate and date: certificate, plate, owner, tenant and last checkup of the current registration, if any. Sort it by owner and tenant, longest unchecked first. It must always agree with the report, whose own figures stay as they are.

The yearly report ends in counts. For each owner and tenant pair it gives `PresentCountAttraction` and `HasCheckupCountAttraction`, and the second is the number of registrations that are both `Present` and `Checked`. The difference between them is what an inspector acts on, yet the registrations behind it exist only as elements of an anonymous type and are gone once the grouping is done. Nothing in the result leads back to an attraction.

The information is almost all there just before the grouping. Each element holds the registration, its last operation with person and tenant loaded, and the two flags. What I need is the same set filtered by `Present && !Checked` and projected to rows instead of counts. So this is a second reading of data the report already prepares, and the work is mostly about giving that preparation a place of its own.

One piece is lost earlier. The checkup query keeps only rows dated from `yearStart` to the report date and then reduces them to operation ids. That is enough to answer yes or no, but it cannot tell an attraction last checked a year ago from one never checked at all. For someone deciding whom to visit first, that is the most useful column, so the query has to hand back a date.

The quick alternative is to write a separate query for the unchecked attractions and leave the report alone. I don't like it, because it would need its own copy of what counts as present, which checkups count and which registrations belong to the year. The first time one copy changes, the list stops matching the counts, and matching is the point of the list. Widening `ReportAttractionCheckupByOwner` with nested rows is also possible, but that type is declared elsewhere and its present consumer only wants the totals.

So I turn the loading part into a private method, `GetYearRegistrations`, returning small `YearRegistration` objects: the last operation, `Present`, `Checked` and `LastCheckupDate`. `AttractionCheckupByOwnerOnYear` keeps its name, parameters and return type and groups what that method returns. The new `AttractionsWithoutCheckupOnYear` takes the same two arguments and filters the same objects. For each owner and tenant pair, the number of rows then equals the present count minus the checked count by construction.

For the date, I group checkups by operation and take the latest `OperationDate` not later than the report date, dropping the lower bound from the query. A registration's `LastCheckupDate` is the largest of those over all its `OperationIds`, or null when none has a checkup. `Checked` becomes `LastCheckupDate >= yearStart`. This is equivalent to the old test: some checkup lies between the start of the year and the date exactly when the latest one up to the date is not before the start of the year. A null date compares as false, which is the old answer for an empty chain too.

Take a report date of 30 June 2024 and a present registration whose only checkup is dated 12 May 2023. Under the present lines that checkup fails `OperationDate >= yearStart`, its operation id never reaches `checkedOperations`, `Checked` is false, and the 2023 date is not known to anything. Under the new lines the dictionary holds 12 May 2023 for that operation, `Checked` is still false because the date is before 1 January 2024, and the attraction gets a row showing 12 May 2023.

Now give another registration checkups on 10 March 2023 and 5 February 2024, possibly on different operations of its chain. The present lines find the February one and set `Checked`. The new lines take the maximum, 5 February 2024, and set it as well, so the attraction stays out of the list. A checkup on 2 July 2024 is after the date and is ignored both before and after, so a report for a past date does not change because of later work.

The boundaries of presence move over untouched: a registration is present when it has no deregistration or one dated after the report date, and a deregistration on the date itself does not count as present. The desktop report manager passes an end-of-day value for the date, and the list is best called in the same way, so that checkups carrying a time on the last day are included in both.

The row also needs a certificate number. An operation can leave both `AttractionSvr` and `CustomSvrSerieNumber` blank, and `GetPreviousSVR` already deals with that for a parent: the system number wins over the custom one, and if both are blank the search goes on to the next parent. I want the same precedence for the current operation, so I pull those two checks into `ChooseSvr` and let `GetPreviousSVR` use it. The row takes the operation's own number, or failing that the result of `GetPreviousSVR`. If the last operation is blank and its parent carries "АБ 000123", the row shows "АБ 000123".

That fallback issues queries of its own, but only for rows whose current operation has no number, and only after the filter has reduced the set. Prefetching certificates for every chain would burden the report, which never shows them. The plate is simply the one on the last operation. I leave it blank when that operation has none, since I know of no existing rule here for inheriting a plate and would rather not make one up.

There is a cost to sharing. The checkup query now looks at checkups from earlier years as well, for the report too, where before it stopped at the start of the year. The database does the grouping and returns at most one row per operation in the chains, so the amount transferred stays modest. I accept that in exchange for one definition of a checked attraction.

Ordering follows the report first, by `PersonName` and then `TenantName`. Within a pair I sort by `LastCheckupDate` ascending; nulls come first in an in-memory sort, so attractions never checked under this registration lead, followed by the longest overdue. `Attraction_Id` settles ties, which keeps the output stable from one run to the next. The last checkup refers to the current chain only, so one made before a deregistration and a fresh registration is not shown, and I say so in the method's summary.

A test should build one owner with a registration checked this year, one checked only last year, one never checked and one deregistered earlier in the year. The report should give 4, 3 and 1, and the list exactly two rows, the never-checked one first with a null date and the other with last year's date. It is worth adding a checkup dated after the report date, to show it affects neither result, and a change operation with no certificate of its own, to pin down the fallback to the parent's number. The existing check on the report's single row should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Manages attraction registration operations: loading one with everything the form needs, finding
  * the active one and the certificate it replaces, listing an attraction's history together with
- * its deregistrations, saving, deleting, and a yearly owner report. Operations form chains through
+ * its deregistrations, saving, deleting, a yearly owner report, and the list of attractions that
+ * the report counts as present but not checked. Operations form chains through
  * Parent_Id, where each new operation replaces its parent. Deletion first checks that no operation
  * names this one as its parent. Saving prepares tracked entities, hands the operation to
  * OperationSaver and then commits. Deletions use ReferenceHelper to repoint or remove dependent
@@ -25,6 +26,17 @@
     /// </summary>
     public class AttractionOperationDAO : AbstractDAO<AttractionOperation>
     {
+        /// <summary>
+        /// One registration as the yearly owner report sees it on the report date.
+        /// </summary>
+        private class YearRegistration
+        {
+            public AttractionOperation Operation { get; set; }
+            public bool Present { get; set; }
+            public bool Checked { get; set; }
+            public DateTime? LastCheckupDate { get; set; }
+        }
+
         public AttractionOperationDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -90,16 +102,24 @@
                 // A parent key with no matching row ends the search with null instead of an error.
                 if (parent == null)
                     return null;
-                // The system certificate number takes precedence over the custom series number of
-                // the same operation. A parent with both blank passes the search on to its own
-                // parent.
-                if (!string.IsNullOrWhiteSpace(parent.AttractionSvr))
-                    return parent.AttractionSvr;
-                if (!string.IsNullOrWhiteSpace(parent.CustomSvrSerieNumber))
-                    return parent.CustomSvrSerieNumber;
+                // A parent with both numbers blank passes the search on to its own parent.
+                var certificate = ChooseSvr(parent.AttractionSvr, parent.CustomSvrSerieNumber);
+                if (certificate != null)
+                    return certificate;
                 parentId = parent.Parent_Id;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The system certificate number takes precedence over the custom series number of the same
+        /// operation. Null when both are blank.
+        /// </summary>
+        private static string ChooseSvr(string attractionSvr, string customSvrSerieNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(attractionSvr))
+                return attractionSvr;
+            return string.IsNullOrWhiteSpace(customSvrSerieNumber) ? null : customSvrSerieNumber;
         }
 
         /// <summary>
@@ -312,11 +332,11 @@
         }
 
         /// <summary>
-        /// Отчёт об аттракционах по владельцам на дату: по каждому владельцу и арендатору —
-        /// аттракционы, состоявшие на учёте в году даты до неё, состоящие на учёте на дату, и из них
-        /// прошедшие освидетельствование в этом году. Инспекция null — все инспекции.
-        /// </summary>
-        public List<ReportAttractionCheckupByOwner> AttractionCheckupByOwnerOnYear(long? inspectorateId, DateTime date)
+        /// Registrations covered by the yearly owner report, each with its last operation and last
+        /// checkup. The report and the list of unchecked attractions are both built from them, so
+        /// the two always agree.
+        /// </summary>
+        private List<YearRegistration> GetYearRegistrations(long? inspectorateId, DateTime date)
         {
             // For a report date in year Y, this is 1 January of Y.
             var yearStart = new DateTime(date.Year, 1, 1);
@@ -335,25 +355,44 @@
             var operations = Query.Include(x => x.Person).Include(x => x.Tenant).Where(x => lastIds.Contains(x.Id)).ToDictionary(x => x.Id);
             // A checkup on any operation of the chain counts, not only one on the last operation.
             var chainIds = registrations.SelectMany(x => x.OperationIds).ToList();
-            // Only checkups dated from the start of the year up to the report date, both
-            // inclusive, are read, and only their operation ids are kept.
-            var checkedOperations = _unitOfWork.DbSet<CheckupRegisteredAttractionOperation>()
-                .Where(x => chainIds.Contains(x.AttractionOperation_Id.Value) && x.OperationDate >= yearStart && x.OperationDate <= date)
-                .Select(x => x.AttractionOperation_Id.Value)
-                .ToList();
+            // For each operation the latest checkup up to the report date, inclusive, is read.
+            // Earlier years are not cut off, because the list of unchecked attractions shows when
+            // the last checkup was.
+            var lastCheckups = _unitOfWork.DbSet<CheckupRegisteredAttractionOperation>()
+                .Where(x => chainIds.Contains(x.AttractionOperation_Id.Value) && x.OperationDate <= date)
+                .GroupBy(x => x.AttractionOperation_Id.Value)
+                .Select(x => new { OperationId = x.Key, LastDate = x.Max(y => y.OperationDate) })
+                .ToDictionary(x => x.OperationId, x => x.LastDate);
             // Present means not deregistered, or deregistered after the date; a deregistration on
-            // the date itself is not present. Rows are grouped by the owner and tenant pair, so
-            // one owner with two tenants gives two rows. For example, three registrations with one
-            // deregistered earlier in the year and two present, one of them checked, give counts
-            // of 3, 2 and 1.
+            // the date itself is not present. Checked means that the last checkup falls in the
+            // year of the date; a chain without checkups has a null date and is not checked.
             return registrations
                 .Select(x => new
                 {
                     Registration = x,
-                    Operation = operations[x.Last.Id],
-                    Present = x.Deregistration == null || x.Deregistration.OperationDate > date,
-                    Checked = x.OperationIds.Any(y => checkedOperations.Contains(y))
-                })
+                    LastCheckupDate = x.OperationIds.Where(y => lastCheckups.ContainsKey(y)).Max(y => (DateTime?)lastCheckups[y])
+                })
+                .Select(x => new YearRegistration
+                {
+                    Operation = operations[x.Registration.Last.Id],
+                    Present = x.Registration.Deregistration == null || x.Registration.Deregistration.OperationDate > date,
+                    Checked = x.LastCheckupDate >= yearStart,
+                    LastCheckupDate = x.LastCheckupDate
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Отчёт об аттракционах по владельцам на дату: по каждому владельцу и арендатору —
+        /// аттракционы, состоявшие на учёте в году даты до неё, состоящие на учёте на дату, и из них
+        /// прошедшие освидетельствование в этом году. Инспекция null — все инспекции.
+        /// </summary>
+        public List<ReportAttractionCheckupByOwner> AttractionCheckupByOwnerOnYear(long? inspectorateId, DateTime date)
+        {
+            // Rows are grouped by the owner and tenant pair, so one owner with two tenants gives
+            // two rows. For example, three registrations with one deregistered earlier in the year
+            // and two present, one of them checked, give counts of 3, 2 and 1.
+            return GetYearRegistrations(inspectorateId, date)
                 .GroupBy(x => new { x.Operation.Person_Id, x.Operation.Tenant_Id })
                 .Select(x => new ReportAttractionCheckupByOwner
                 {
@@ -369,5 +408,47 @@
                 .OrderBy(x => x.PersonName).ThenBy(x => x.TenantName)
                 .ToList();
         }
+
+        /// <summary>
+        /// Аттракционы, состоящие на учёте на дату, но не прошедшие освидетельствование в году даты
+        /// до неё, — поимённо те, которых в отчёте по владельцам не хватает до состоящих на учёте.
+        /// Последнее освидетельствование — в рамках текущей регистрации, null если его не было.
+        /// Инспекция null — все инспекции.
+        /// </summary>
+        public List<AttractionWithoutCheckup> AttractionsWithoutCheckupOnYear(long? inspectorateId, DateTime date)
+        {
+            // An operation without a certificate of its own shows the nearest one up its chain.
+            // Null dates sort first, so within an owner and tenant the never checked lead.
+            return GetYearRegistrations(inspectorateId, date)
+                .Where(x => x.Present && !x.Checked)
+                .Select(x => new AttractionWithoutCheckup
+                {
+                    Attraction_Id = x.Operation.Attraction_Id,
+                    AttractionSvr = ChooseSvr(x.Operation.AttractionSvr, x.Operation.CustomSvrSerieNumber) ?? GetPreviousSVR(x.Operation),
+                    AttractionGrz = x.Operation.AttractionGrz,
+                    PersonName = x.Operation.Person?.Name,
+                    PersonAddress = x.Operation.Person?.Address,
+                    TenantName = x.Operation.Tenant?.Name,
+                    TenantAddress = x.Operation.Tenant?.Address,
+                    LastCheckupDate = x.LastCheckupDate
+                })
+                .OrderBy(x => x.PersonName).ThenBy(x => x.TenantName).ThenBy(x => x.LastCheckupDate).ThenBy(x => x.Attraction_Id)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Состоящий на учёте аттракцион, не прошедший освидетельствование в году отчёта
+    /// </summary>
+    public class AttractionWithoutCheckup
+    {
+        public long? Attraction_Id { get; set; }
+        public string AttractionSvr { get; set; }
+        public string AttractionGrz { get; set; }
+        public string PersonName { get; set; }
+        public string PersonAddress { get; set; }
+        public string TenantName { get; set; }
+        public string TenantAddress { get; set; }
+        public DateTime? LastCheckupDate { get; set; }
     }
 }
